A unit request always sends every string field: a null title, VIN, plate number, car type, PIN or UUID still goes out under its key with a null value. A caller that only wants to change some fields cannot leave the others out, so they reach the server as empty values. Callers need an opt-in way to have null string fields left out of the form entirely, as already happens for the optional unit id, speed limits and STK date. Existing callers must keep getting exactly the sixteen keys they get today.

ToDictionary builds the form in two stages. A collection initializer puts in sixteen keys unconditionally. Eight of them take string properties directly (AccessToken, Action, Uuid, Title, Pin, CarType, Vin, PlateNumber). The rest format ints with ToString. Then four nullable values (Id, SpeedLimit, SpeedLimitLimit, StkDate) are added with Add only when they have a value. The header comment states the contract plainly: null strings are passed as null values. The nullable numbers are treated in the opposite way, and the comment above the SpeedLimit check says a null there omits the key rather than sending an empty value.

That asymmetry is the gap. There is no way to say "I am not touching this string field". Whatever the form encoder does with a null value, the key is present. For the "update" action, which the HTTP service sets before sending, that most likely means the server receives an empty value for every string the caller did not fill in. A settings screen that only knows the speed limit or the alarm mask has to reload and resend every text field, or risk blanking it.

I do not want to change the default. Three view models build this request with object initializers and the service sends the resulting dictionary as it is. Some of them probably rely on the null-as-empty behaviour to clear fields. So the feature is a public bool, OmitNullStrings, which defaults to false. When it is false, ToDictionary returns exactly what it returns now, and every existing caller compiles and behaves the same.

One way would be to guard each of the eight string entries individually, as the nullable numbers are guarded. That would break up the initializer, duplicate eight conditions, and make it easy for the next string field to miss the rule. Instead I keep the initializer intact and remove entries whose value is null in one pass at the end. Only the string-backed keys can be null: the int ToString calls and the Value.ToString calls on the optional keys never return null. So a value-based filter hits exactly the string fields without listing them. The filter goes in a small private static helper that collects the null keys with Where, Select and ToList and then removes them. Taking the list first is required because removing from a Dictionary while enumerating it throws. This needs a using for System.Linq.

The position of the removal matters. If I removed entries before the optional Adds, a Dictionary would in practice reuse the freed slots, and unit_id or stk_date could land in the middle of the enumeration order. Running the filter after the last Add means the surviving entries enumerate in the same relative order as today. That keeps the form body predictable even though the server probably does not care. The comment about Add throwing on duplicate keys stays true, because the filter only removes entries.

Empty strings are not treated as null. A caller who sets Vin to "" is saying something explicit, possibly "clear this", so "" is still sent with the flag on. I also apply the rule to access_token and action for simplicity. The service always sets Action before sending, so in practice only a missing token could be dropped, and that request is broken either way.

Here is an example. Take Title "Car", Vin null, PlateNumber null, Id 12, everything else default, and the flag false. The result has sixteen initializer keys plus unit_id, so seventeen, with vin and plate_number mapped to null. With OmitNullStrings true, the same request has ten keys. vin, plate_number, access_token, action, unit_uuid, unit_pin and car_type are gone, and unit_title "Car", unit_id "12" and all the numeric fields such as alarm_mask "0" remain. A second case: with every string set and the flag true, the output is identical to the flag being false, because nothing is null.

Three comments need updating: the file header, which currently says null strings are always passed as null values, the comment before the initializer, and a short note above the new removal block explaining why it runs last. The new property gets a summary saying what it does.

A test should pin down several things. With the flag off, all sixteen keys are present and null strings map to null. With it on, null string keys are absent and non-null ones keep their values. Optional keys such as unit_id and speed_limit survive the filter. An empty string is still sent. Numeric keys with value zero are never dropped.

@@ -1,10 +1,13 @@
 /*
  * Builds the form fields for a unit request. Sixteen keys are always sent, with null strings
  * passed as null values, and the unit id, speed limits and STK date are added only when set.
+ * When OmitNullStrings is set, keys whose string value is null are left out instead, so a
+ * partial update can send only the fields it knows.
  */
 using Patriot.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Patriot.Models.Requests
 {
@@ -31,10 +34,17 @@
         public int? SpeedLimitLimit { get; set; }
         public long? StkDate { get; set; }
 
+        /// <summary>
+        /// When true, string fields left null are omitted from the form instead of being sent
+        /// as null values. Empty strings are still sent. Defaults to false.
+        /// </summary>
+        public bool OmitNullStrings { get; set; }
+
         public Dictionary<string, string> ToDictionary()
         {
             // Keys are sent verbatim, "alarm_imunity" spelling included, so changing any key
-            // string changes the request.
+            // string changes the request. Null strings go in as null values here; they are only
+            // dropped at the end when OmitNullStrings is set.
             var formContent = new Dictionary<string, string>
             {
                 { "access_token", AccessToken },
@@ -78,7 +88,27 @@
                 formContent.Add("stk_date", StkDate.Value.ToString());
             }
 
+            // Dropped last, after every Add, so a removed slot is never refilled by an optional
+            // key and the surviving entries keep their order.
+            if (OmitNullStrings)
+            {
+                RemoveNullValues(formContent);
+            }
+
             return formContent;
+        }
+
+        // Only the string-backed keys can hold null; the numeric ones are always formatted.
+        private static void RemoveNullValues(Dictionary<string, string> formContent)
+        {
+            var nullKeys = formContent.Where(pair => pair.Value == null)
+                                      .Select(pair => pair.Key)
+                                      .ToList();
+
+            foreach (var key in nullKeys)
+            {
+                formContent.Remove(key);
+            }
         }
     }
 }
